When opening a file or creating a document from a template fails, the session should look as if the call had never produced a document. Today a template of the wrong kind, or content that breaks off while being read, can leave a document among the open ones that the caller never received and cannot close. A missing template is also announced as a creation about to happen before it is refused, although a missing file to open is refused silently. Failed opens and creations should leave nothing open, and a missing template should raise no event. Exception types and messages should stay as they are.

I start from what a caller can rely on when one of these methods throws. It gets an exception and no Document, so it has nothing to close. If a document was added to the open ones along the way, nobody who knows about it holds a reference, and it stays in Documents for the rest of the session. That is the fault I want to remove.

The clearest case is the kind check in CreateDocument. The template is read in full through DocumentFile.Read, and only then is IsFamilyDocument compared with the family argument. On a mismatch the method throws and simply drops doc. Nothing on that path calls Unregister, so whatever registration happened while reading is left standing.

Where registration happens is an inference. The blank branch constructs a Document, fills it and returns it, and nothing there calls Register, yet a new document has to appear in Documents. So registration probably sits in the Document constructor, and reading probably goes through that constructor as well. If so, content that fails halfway through the read leaves a partly filled document behind too, both in OpenDocumentFile and in the template path. It is worth confirming in the Document class, but the repair is harmless if the reader already cleans up, because then there is nothing extra to take out.

The leftover is more than a cosmetic entry in a list. Register and Unregister maintain two lists, the one of this application and the static AllOpenDocuments, and the extensible storage schema code walks the static one. A rejected template would therefore still be visited there. Code that enumerates Documents and wraps each entry would also hand out a document that nobody successfully opened.

The second weakness is about events. NewDocument raises DocumentCreating first and leaves the existence check to CreateDocument. OpenDocumentFile does it the other way round: it throws for a missing file before DocumentOpening. A subscriber that prepares something on DocumentCreating is thus told about a creation that could be ruled out from the path alone. I want the template check to come before the announcement, with the same exception and the same text.

For the cleanup I could call Unregister just before the kind mismatch throws. That covers one case and misses a failed read, where the exception comes out of DocumentFile.Read and no reference to the document ever reaches this code. Closing the rejected document is no better: it would probably raise the closing and closed events for something that was never announced as created. What I need is a step around the whole production of the document which, on any exception, removes whatever was registered since it began.

So I use one private helper, KeepOnlyComplete, that takes a function producing a document. It remembers how many documents are open, runs the function, and on an exception unregisters from the end of the list until the count is back where it was, then rethrows with a bare throw so that type, message and stack survive. Going through Unregister keeps the two lists in step. Register appends, so the entries past the remembered count are the ones added during the attempt, and documents that were open earlier stay.

Take an application with one project open and a call to NewProjectDocument with the path of an existing family template. Under the present lines, assuming reading registers the document, the call throws "The template is not a project template." and Documents then holds two entries. Under the new lines the same exception with the same text comes out and Documents holds one. DocumentCreating is still raised once in both cases, since the kind is known only after reading, and DocumentCreated is not raised in either.

Now take NewProjectDocument("missing.rte") where no such file exists. At present DocumentCreating fires and then the FileNotFoundException with "The template does not exist: missing.rte" follows. With the check moved forward, the same exception appears and no event fires at all. A null or empty template still means a blank document, so the unit system overload, which passes null, keeps taking that route.

With the existence question settled up front, CreateDocument no longer needs to mix three outcomes. I split it into CreateFromTemplate and CreateBlank, and NewDocument picks one by whether a template was named. There is a narrow consequence: if a DocumentCreating handler deletes the template, the failure now comes from File.ReadAllText as the ordinary System.IO exception, and a handler that creates the missing file comes too late. OpenDocumentFile already has that same window between its check and its read, so I accept the symmetry.

I deliberately keep the DocumentOpened and DocumentCreated invocations outside the helper. Once either is raised, the document is complete and subscribers may have kept it. If one of them throws, withdrawing the document behind the backs of the others would be a worse surprise than leaving it open. The DocumentOpening and DocumentCreating invocations stay outside as well, so a document that such a handler opens itself is counted before the attempt starts and is not swept away.

Tests should pin down the count and contents of Documents after a wrong-kind template in both directions, after a file with broken content passed to OpenDocumentFile, and after a template with broken content, each time with another document already open that must remain. AllOpenDocuments should be compared in the same cases. A further test should subscribe to DocumentCreating and show that a missing template raises nothing while an existing one raises it once. The successful paths need a check too: a good template and a blank document are still returned, listed once and announced. I also bring the summaries of the public members into line, so that the promise is stated where callers look for it.

@@ -27,6 +27,7 @@
         public string VersionBuild => "20200101_0000(x64)";
         public string SharedParametersFilename { get; set; } = "";
 
+        /// <summary>The open documents; one whose opening or creation failed is not among them.</summary>
         public DocumentSet Documents => new DocumentSet(_documents);
         public Creation.Application Create => new Creation.Application(this);
 
@@ -41,12 +42,15 @@
         public event EventHandler<FailuresProcessingEventArgs> FailuresProcessing;
         public event EventHandler<FileImportedEventArgs> FileImported;
 
-        /// <summary>Reads a document file of the stand-in's JSON format.</summary>
+        /// <summary>
+        /// Reads a document file of the stand-in's JSON format. When the content can't be read, the
+        /// exception reaches the caller and no document stays open.
+        /// </summary>
         public Document OpenDocumentFile(string fileName)
         {
             if (!File.Exists(fileName)) throw new Exceptions.FileNotFoundException("The file does not exist: " + fileName);
             DocumentOpening?.Invoke(this, new DocumentOpeningEventArgs());
-            var doc = DocumentFile.Read(this, File.ReadAllText(fileName), Path.GetFullPath(fileName));
+            var doc = KeepOnlyComplete(() => DocumentFile.Read(this, File.ReadAllText(fileName), Path.GetFullPath(fileName)));
             DocumentOpened?.Invoke(this, new DocumentOpenedEventArgs(doc));
             return doc;
         }
@@ -58,7 +62,10 @@
         public Document OpenDocumentFile(ModelPath modelPath, OpenOptions openOptions) =>
             OpenDocumentFile(ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath));
 
-        /// <summary>A new project; a template that exists is read as its starting content.</summary>
+        /// <summary>
+        /// A new project; a template that exists is read as its starting content. A missing template or
+        /// a family template is refused, and no document stays open then.
+        /// </summary>
         public Document NewProjectDocument(string templateFileName) => NewDocument(templateFileName, false);
 
         /// <summary>
@@ -68,25 +75,36 @@
         /// </summary>
         public Document NewProjectDocument(UnitSystem unitSystem) => NewDocument(null, false);
 
+        /// <summary>
+        /// A new family; a template that exists is read as its starting content. A missing template or
+        /// a project template is refused, and no document stays open then.
+        /// </summary>
         public Document NewFamilyDocument(string templateFileName) => NewDocument(templateFileName, true);
 
+        /// <summary>
+        /// A missing template is refused before DocumentCreating is raised, as OpenDocumentFile refuses
+        /// a missing file before DocumentOpening.
+        /// </summary>
         private Document NewDocument(string template, bool family)
         {
+            bool blank = string.IsNullOrEmpty(template);
+            if (!blank && !File.Exists(template)) throw new Exceptions.FileNotFoundException("The template does not exist: " + template);
             DocumentCreating?.Invoke(this, new DocumentCreatingEventArgs());
-            var doc = CreateDocument(template, family);
+            var doc = KeepOnlyComplete(() => blank ? CreateBlank(family) : CreateFromTemplate(template, family));
             DocumentCreated?.Invoke(this, new DocumentCreatedEventArgs(doc));
             return doc;
         }
 
-        private Document CreateDocument(string template, bool family)
+        /// <summary>The kind of a template is known only once it is read, so a wrong one is refused afterwards.</summary>
+        private Document CreateFromTemplate(string template, bool family)
         {
-            if (!string.IsNullOrEmpty(template) && File.Exists(template))
-            {
-                var doc = DocumentFile.Read(this, File.ReadAllText(template), "");
-                if (doc.IsFamilyDocument != family) throw new Exceptions.ArgumentException("The template is not a " + (family ? "family" : "project") + " template.");
-                return doc;
-            }
-            if (!string.IsNullOrEmpty(template)) throw new Exceptions.FileNotFoundException("The template does not exist: " + template);
+            var doc = DocumentFile.Read(this, File.ReadAllText(template), "");
+            if (doc.IsFamilyDocument != family) throw new Exceptions.ArgumentException("The template is not a " + (family ? "family" : "project") + " template.");
+            return doc;
+        }
+
+        private Document CreateBlank(bool family)
+        {
             var created = new Document(this, family);
             if (!family) created.AddElement(new ProjectInfo(), "Project Information", ElementId.InvalidElementId);
             created.IsModified = false;
@@ -108,6 +126,25 @@
             AllOpenDocuments.Add(document);
         }
 
+        /// <summary>
+        /// Runs the reading or making of a document. When it fails, the documents registered since it
+        /// began are taken off the open ones again: the caller never gets them and could not close them.
+        /// No closing events are raised, because the documents were never announced.
+        /// </summary>
+        private Document KeepOnlyComplete(Func<Document> produce)
+        {
+            int openBefore = _documents.Count;
+            try
+            {
+                return produce();
+            }
+            catch
+            {
+                while (_documents.Count > openBefore) Unregister(_documents[_documents.Count - 1]);
+                throw;
+            }
+        }
+
         internal void Unregister(Document document)
         {
             _documents.Remove(document);
